After a successful enchant below the level cap, the level-up screen barely shows what happened. The experience bar stays where the preview left it, and the level-up effect is skipped exactly when the hero reaches the predicted level. The bar should run from the level and percent the hero had before the enchant up to what is now stored, filling once per level gained and taking no longer than about two seconds. The effect should appear whenever the level really rose. Changing the materials or reopening the screen meanwhile must show the correct final values at once.

The level-up screen has two moments that matter: the preview while materials go in, and the outcome when the result arrives. The preview is in good shape, because SetProgressbar writes the predicted level, the bar and the percent label. The outcome is not. LevelupResult overwrites currentLevel with the hero's MobLevel and decides about the effect, but it never gives the bar a value of its own, so the player probably keeps looking at the preview.

The effect check is plainly wrong. currentLevel is set to the new MobLevel first, and only then does the code test whether nextLevel - currentLevel is above zero. That asks whether the prediction was higher than the result, not whether the hero gained a level. In the ordinary case, where the prediction comes true, the difference is zero and nothing plays.

Take a hero at level 3 and 40 percent who is predicted to reach level 5 and does. Today currentLevel becomes 5, the test is 5 - 5 > 0, and the effect stays hidden. If the stored level stays at 3 while the prediction said 4, the test is 4 - 3 > 0 and the effect plays for a level that was never gained. With the old level kept aside, the first case compares 5 with 3 and plays, and the second compares 3 with 3 and stays quiet.

There is already a coroutine, ProgressUp, that was clearly meant to animate this. It is private and LevelupResult does not start it, so it is probably never run. Simply starting it would not work either. It measures the rise as nextLevel - currentLevel, and by then currentLevel already holds the new level, so the loop over levels is skipped in the normal case. It also aims at the prediction instead of the stored result.

Its pacing is a second problem. It moves one percent per step and waits at least 0.01 seconds each time, never less than a frame. A rise from level 3 at 40 percent to level 13 at 10 percent is 970 percent points, and at one point per frame that is tedious. I want a steady pace for small gains and a ceiling on the total time for large ones.

Its ending is the third problem. It finishes by calling SettCardLevelupInfo, which rebuilds the screen and hides LevelupEffect. If the player has slotted new cards in the meantime, a full rebuild at an arbitrary later moment would wipe a preview that belongs to them. The playback should touch only the bar, its percent and the two level labels.

So I replace the coroutine with a small playback driven from Update, which is empty today. The position is a single number, level times one hundred plus percent, so level 3 at 40 percent is 340 and level 5 at 25 percent is 525. Splitting that number back into level and percent each frame gives the bar that fills and restarts, with no nested loops. I prefer this to a coroutine because stopping must be immediate and must leave the final values on screen, and a flag does that without holding on to a running coroutine.

The speed is the larger of 100 points per second and the whole rise divided by two seconds. For 340 to 525 the rise is 185 points, the pace is 100 per second and it lasts about 1.85 seconds. For the 970-point rise the pace becomes 485 per second and it lasts about two seconds. A gain within one level, say 40 to 70 percent, takes about 0.3 seconds. The last frame can overshoot, so reaching or passing the end always writes the exact final values.

The starting point comes from currentLevel and currentPrecent, read before LevelupResult replaces them. They are what this screen last knew about the hero, so the bar starts where the player saw it before the preview. I considered iBeforeLevel, but it carries no percent, and mixing it with a percent from elsewhere could make the two disagree. LevelupResult must also refresh currentPrecent now. It does not do so today, and a second enchant without reopening would otherwise start from a stale percent.

The end percent needs the same threshold formula that SettCardLevelupInfo uses when the screen opens. With thresholds of 300 and 500 for levels 3 and 4, 380 experience gives 80 / 200, which is 40 percent. I move that formula into one method that answers for a given level and returns 0 at the cap, so the opening screen and the result agree. The result passes MobLevel, and I clamp the fraction there in case the stored level and experience do not match. SetProgressbar keeps its own calculation, since it works on a total that includes the materials.

Interruption is where this could go wrong. SetProgressbar writes the next level label and the bar, and a running playback would overwrite them on the following frame. SettCardLevelupInfo replaces hCurrentInfo and caches the labels again. ResetLevelupSlot puts the slots back to empty. All three first finish a running playback, which writes the final level and percent and then lets them carry on. In SettCardLevelupInfo this happens before the hero lookup, so a missing hero cannot leave a half-run bar behind.

Order inside LevelupResult matters as well. ReloadCard and ResetLevelupSlot run near the end, and either may refresh the labels, so the playback starts after them, as the last step. At the cap the code switches to the enchant menu, and I leave that branch as it is: a bar running on a screen that is probably closing has no value. The signatures of LevelupResult and SetProgressbar do not change, so the two web handlers that call LevelupResult with three arguments keep working.

One assumption still has to be checked: that the response handling stores both the new MobLevel and the new MobExp before it calls LevelupResult. The present code already relies on MobLevel being fresh there. If MobExp lagged behind, the clamp would most likely show 0 percent of the new level, which is wrong but not broken. It is also worth checking whether the UI manager reopens the screen right after a result, since that would end the playback early with the right final values.

Tests should pin down the values rather than the motion. With a rise from 3 at 40 percent to 5 at 25 percent, the labels right after LevelupResult should read level 3 and 40%, and after a little over two seconds both level labels should read 5 and the bar 25%. Other cases should cover the effect appearing when the result equals the prediction, staying hidden when no level was gained, and SetProgressbar called midway leaving the current label on the new level with no later overwriting. Existing tests that press the enchant button should not care, unless one reads the bar immediately after the result.

@@ -6,7 +6,8 @@
  * first, because SettCardLevelupInfo caches the panels and labels that later methods use. An
  * enchant runs as: confirm popup, effect and slot tweens, SetAniFinish sending the request, then
  * LevelupResult or LevelupFail emptying the slots and clearing the flags that block repeated
- * presses.
+ * presses. After a success below the cap, Update plays the bar from the old level and percent to
+ * the stored ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,13 +43,13 @@
     private UILabel levelLabel2;
     /// <summary>
     /// Progress within the current level as a whole-number percent (0 to 100) after
-    /// SettCardLevelupInfo floors it. ProgressUp uses it as the bar's starting point and sets it to
-    /// 0 after each level it fills.
+    /// SettCardLevelupInfo or LevelupResult floors it. The playback of the next successful enchant
+    /// starts from it.
     /// </summary>
     float currentPrecent;
     /// <summary>
-    /// Level computed from the hero's stored experience, or MobLevel after a result. ProgressUp
-    /// animates from it, and the confirm text shows it as the "from" level.
+    /// Level computed from the hero's stored experience, or MobLevel after a result. A running
+    /// playback ends on it, and the confirm text shows it as the "from" level.
     /// </summary>
     int currentLevel;
     /// <summary>
@@ -103,6 +104,29 @@
     /// up again by this ID.
     /// </summary>
     int nSelectCardIndex = -1;
+
+    /// <summary>
+    /// Slowest playback speed of the bar, in percent points per second. One level is 100 points.
+    /// </summary>
+    const float ProgressMinSpeed = 100.0f;
+    /// <summary>
+    /// Longest time in seconds a playback may take. Larger rises run faster to keep to it.
+    /// </summary>
+    const float ProgressMaxTime = 2.0f;
+
+    /// <summary>
+    /// True while Update is running the bar up after a successful enchant.
+    /// </summary>
+    bool isProgressPlaying = false;
+    /// <summary>
+    /// Current playback position as level * 100 + percent, so level 3 at 40% is 340.
+    /// </summary>
+    float progressPoint;
+    /// <summary>
+    /// Exact percent within currentLevel where the playback ends.
+    /// </summary>
+    float progressEndPercent;
+    float progressSpeed;
 
     private static UICardLevelup Inst
     {
@@ -155,12 +179,14 @@
     /// <summary>
     /// Rebuilds the whole screen from the stored hero data, and caches DetailTop, the Bg panels and
     /// the progress and level labels that the other methods write to. It returns early without
-    /// touching the labels when the hero or its MobData entry is missing, but after LevelupEffect
-    /// is already hidden.
+    /// rebuilding the labels when the hero or its MobData entry is missing, but after LevelupEffect
+    /// is already hidden and a running playback is finished.
     /// </summary>
     private void SettCardLevelupInfo(int MobAccountID)
     {
         LevelupEffect.SetActive(false);
+        // The playback belongs to the hero shown so far, so it ends before the hero is replaced.
+        FinishProgress();
         hCurrentInfo = SingletonMono<Managers>.I.UserInfo.GetHero(MobAccountID);
         if (hCurrentInfo == null) return;
         MobData.MobInfo? Mon = MobData.I.GetMobInfo(hCurrentInfo.MobIndex);
@@ -182,27 +208,13 @@
 
         int exLevel = TrainingLevelupData.I.GetExpLevel(hCurrentInfo.Rating, hCurrentInfo.MobExp);//디비에 저장되있는값 및 게임내에 표시하고있는 카드레벨
 
-        float maxLevelExpNeed = 0;
-        float currentLevelExpNeed = 0;
-        float addUpPercent = 0;
-
-        // A hero at or above its cap shows an empty bar and 0%, because addUpPercent stays 0 in
-        // this branch.
         if (exLevel >= hCurrentInfo.MaxLevel)
         {
             exLevel = hCurrentInfo.MaxLevel;
-            currentPrecent = 0;
-        }
-        else
-        {
-            maxLevelExpNeed = TrainingLevelupData.I.GetLevelupRatingRequireExpInfo(hCurrentInfo.Rating, exLevel + 1);
-            currentLevelExpNeed = TrainingLevelupData.I.GetLevelupRatingRequireExpInfo(hCurrentInfo.Rating, exLevel);
-            // The fraction is the experience gained past this level's threshold, divided by the
-            // width of the level. For example, 150 exp with thresholds 100 and 300 gives 50 / 200
-            // = 0.25, so the bar is a quarter full and the label reads 25%.
-            addUpPercent = (float)(hCurrentInfo.MobExp - currentLevelExpNeed) / (maxLevelExpNeed - currentLevelExpNeed);
-            currentPrecent = addUpPercent * 100;
-        }
+        }
+        // A hero at or above its cap shows an empty bar and 0%, because the fraction is 0 there.
+        float addUpPercent = GetStoredFraction(exLevel);
+        currentPrecent = addUpPercent * 100;
 
         progressValue = Bg2.FindChild("LevelBar").FindChild("Fore").GetComponent<UISprite>();
         progressLabel = Bg2.FindChild("Value").GetComponent<UILabel>();
@@ -313,6 +325,9 @@
     /// </summary>
     void ResetLevelupSlot()
     {
+        // A running playback would overwrite the level labels written below.
+        FinishProgress();
+
         for (int i = 0; i < CardlevelupBtns.Length; i++)
         {
             if (CardlevelupBtns[i].transform.childCount > 0)
@@ -361,6 +376,10 @@
     /// </summary>
     public void SetProgressbar(bool isTutorial = false)
     {
+        // The preview takes over the bar, so a running playback jumps to its end first. That also
+        // leaves the current level label on the new level, which this method does not write.
+        FinishProgress();
+
         float exExp = 0;
         AddExp = 0;
 
@@ -429,7 +448,7 @@
         levelLabel2.text = LangData.Get("Text_Level") + exLevel.ToString();
         progressValue.fillAmount = nextPercent/100;
         nextPercent = Mathf.Floor(nextPercent);
-        // The floored nextPercent is stored, so ProgressUp counts up to a whole number.
+        // Only the label uses the floored percent. The bar above takes the exact one.
         progressLabel.text = nextPercent.ToString() + "%";
 
 
@@ -688,58 +707,72 @@
         }
     }
     /// <summary>
-    /// Animates the bar one percent per step. When levels are gained, each level before nextLevel
-    /// fills from currentPrecent to 100, and nextLevel fills from 0 to nextPercent. For example,
-    /// level 3 at 40% going to level 5 at 25% runs 40 to 100, then 0 to 100, then 0 to 25. With no
-    /// level change it simply counts from currentPrecent to nextPercent.
-    /// </summary>
-    IEnumerator ProgressUp()
-    {
+    /// Fraction (0 to 1) of the given level that the hero's stored experience has filled, and 0 at
+    /// or above the hero's cap.
+    /// </summary>
+    float GetStoredFraction(int level)
+    {
+        if (level >= hCurrentInfo.MaxLevel)
+            return 0;
+
+        float maxLevelExpNeed = TrainingLevelupData.I.GetLevelupRatingRequireExpInfo(hCurrentInfo.Rating, level + 1);
+        float currentLevelExpNeed = TrainingLevelupData.I.GetLevelupRatingRequireExpInfo(hCurrentInfo.Rating, level);
+        // The fraction is the experience gained past this level's threshold, divided by the width
+        // of the level. For example, 150 exp with thresholds 100 and 300 gives 50 / 200 = 0.25, so
+        // the bar is a quarter full and the label reads 25%.
+        return (float)(hCurrentInfo.MobExp - currentLevelExpNeed) / (maxLevelExpNeed - currentLevelExpNeed);
+    }
+
+    /// <summary>
+    /// Starts running the bar from the given level and percent up to currentLevel and endPercent.
+    /// For example, level 3 at 40% going to level 5 at 25% runs 40 to 100, then 0 to 100, then 0
+    /// to 25. Without any rise the final values are shown at once.
+    /// </summary>
+    void StartProgress(int startLevel, float startPercent, float endPercent)
+    {
+        progressPoint = startLevel * 100 + startPercent;
+        progressEndPercent = endPercent;
+        isProgressPlaying = true;
+
+        float rise = currentLevel * 100 + endPercent - progressPoint;
+        if (rise <= 0)
+        {
+            FinishProgress();
+            return;
+        }
+
+        progressSpeed = Mathf.Max(ProgressMinSpeed, rise / ProgressMaxTime);
+        // The first label keeps the old level while the second one counts up.
+        levelLabel1.text = LangData.Get("Text_Level") + startLevel.ToString();
+        ShowProgressPoint();
+    }
+
+    /// <summary>
+    /// Ends a running playback on its final level and percent. It does nothing when none runs.
+    /// </summary>
+    void FinishProgress()
+    {
+        if (isProgressPlaying == false)
+            return;
+
+        isProgressPlaying = false;
+        // A playback only runs below the cap, so the labels never need the max text here.
+        levelLabel1.text = LangData.Get("Text_Level") + currentLevel.ToString();
         levelLabel2.text = LangData.Get("Text_Level") + currentLevel.ToString();
-
-        int levelup = nextLevel - currentLevel;
-        if (levelup > 0)
-        {
-            for (int i = currentLevel; i <= nextLevel; i++)
-            {
-                levelLabel2.text = LangData.Get("Text_Level") + i.ToString();
-                if (i == nextLevel)
-                {
-                    for (float s = 0; s <= nextPercent; s++)
-                    {
-                        progressLabel.text = s.ToString() + "%";
-                        progressValue.fillAmount = s / 100;
-                        // Each step waits at least 0.01 seconds, and never less than one frame, so
-                        // the total time depends on the frame rate.
-                        yield return new WaitForSeconds(0.01f);
-                    }
-                }
-                else
-                {
-                    for (float s = currentPrecent; s <= 100; s++)
-                    {
-                        progressLabel.text = s.ToString() + "%";
-                        progressValue.fillAmount = s / 100;
-                        yield return new WaitForSeconds(0.01f);
-                    }
-                    // After the first level is filled, every later level starts from an empty bar.
-                    currentPrecent = 0;
-                }
-            }
-        }
-        else
-        {
-            for (float i = currentPrecent; i <= nextPercent; i++)
-            {
-                progressLabel.text = i.ToString() + "%";
-                progressValue.fillAmount = i / 100;
-                yield return new WaitForSeconds(0.01f);
-            }
-        }
-
-        // The screen is then rebuilt from stored data, so it shows whatever level and experience
-        // the hero has at that moment.
-        SettCardLevelupInfo(CFunc.GetUICM().SelectInfo.MobAccountID);
+        ShowBar(progressEndPercent);
+    }
+
+    void ShowProgressPoint()
+    {
+        int level = Mathf.FloorToInt(progressPoint / 100);
+        levelLabel2.text = LangData.Get("Text_Level") + level.ToString();
+        ShowBar(progressPoint - level * 100);
+    }
+
+    void ShowBar(float percent)
+    {
+        progressValue.fillAmount = percent / 100;
+        progressLabel.text = Mathf.Floor(percent).ToString() + "%";
     }
 
     /// <summary>
@@ -771,7 +804,8 @@
     /// <summary>
     /// Success path. The slotted material heroes are removed from the user's data and their cards
     /// destroyed, then the effect or max-level popup is chosen and the stat and name labels
-    /// refreshed from hCurrentInfo. The arguments are only passed on to UIMaxLevelPopup.
+    /// refreshed from hCurrentInfo. Below the cap the bar playback is started last. The arguments
+    /// are only passed on to UIMaxLevelPopup.
     /// </summary>
     public void LevelupResult(int iBeforeLevel, int IsFirst20LV, int GetJalsanix)
     {
@@ -794,9 +828,14 @@
             CardlevelupBtns[i].GetComponent<TweenPosition>().enabled = false;
         }
 
-        // The new level is read from hCurrentInfo, and the effect check below compares it with the
-        // predicted nextLevel.
+        // The level and percent from before the enchant are kept for the effect check and the
+        // playback, then replaced by the stored result.
+        int startLevel = currentLevel;
+        float startPercent = currentPrecent;
         currentLevel = hCurrentInfo.MobLevel;
+        // Clamped in case the stored experience lies outside the stored level.
+        float endPercent = Mathf.Clamp01(GetStoredFraction(currentLevel)) * 100;
+        currentPrecent = Mathf.Floor(endPercent);
         if (hCurrentInfo.MobLevel >= hCurrentInfo.MaxLevel)
         {
             SingletonMono<Managers>.I.UserInfo.SetBookMaxLevel(hCurrentInfo.MobIndex);
@@ -805,9 +844,9 @@
         }
         else
         {
-            // The effect plays only when the prediction was above the level now stored. A result
-            // below the cap that reaches the predicted level shows no effect.
-            if (nextLevel - currentLevel > 0)
+            // The effect plays whenever the stored level is above the one before the enchant,
+            // whatever the preview predicted.
+            if (currentLevel > startLevel)
             {
                 LevelupEffect.SetActive(true);
                 LevelupEffect.GetComponent<TweenPosition>().enabled = true;
@@ -852,6 +891,11 @@
             // Once the cap is reached, the UI switches to the enchant menu.
             CFunc.GetUICM().SetUICommand(UIManager.UICommand.EnchantMenu, EUtil.MainUIMode.TopMenu);
         }
+        else
+        {
+            // Started after the card list and slot resets, so neither can cut it short.
+            StartProgress(startLevel, startPercent, endPercent);
+        }
     }
     /// <summary>
     /// Hides the level-up effect one second after it ends, through the EndEffect coroutine.
@@ -869,6 +913,17 @@
 
     void Update()
     {
+        if (isProgressPlaying == false)
+            return;
+
+        progressPoint += progressSpeed * Time.deltaTime;
+        // A step can pass the end, so the final values are written exactly instead.
+        if (progressPoint >= currentLevel * 100 + progressEndPercent)
+        {
+            FinishProgress();
+            return;
+        }
+        ShowProgressPoint();
     }
 
     /// <summary>
